The preview lets copy requests pile up and drift. Pressing Copy again while one is waiting for a USB drive starts a second wait, and the first can no longer be cancelled. Going Back does not end the wait, so a later photo may be copied or printed instead.

Allow one copy at a time, always for the photo it was requested on. Copy and Print-and-copy are unavailable until it finishes; Print is unavailable while its own print is pending. Back, or opening another photo, ends the wait, closes the prompt and drops that print. Cancel never copies, but print-and-copy still prints.

The copy flow starts from DoCopy, which asks the user service for a drive. If one is there, it throws a Task.Run at CopyToUsb and returns true. If not, it puts up the insert-USB prompt and starts another Task.Run that polls for up to a minute, copies if a drive appeared, and prints when asked to. Neither task is kept anywhere, so nothing in the class knows that a copy is pending or running. That missing knowledge is the root of everything I want to fix here.

The first consequence is overlap. CopyCommand and PrintAndCopyCommand are built without a can-execute condition, so they are always available. Suppose no drive is present and Copy is executed twice. Each call makes a new CancellationTokenSource and stores it in _cancel, and each polling task holds its own source in a local. After the second call the field points only at the second source, so answering Cancel stops the second loop while the first runs on to its deadline. If a drive such as "E:" appears instead, both loops find it and both copy.

With print-and-copy the same sequence is worse, because each task ends by invoking OnPrint. Two requests therefore give two print jobs, and the user has no way to tell the first one to stop. The prompt probably covers the buttons in practice, which would make this hard to trigger by touch, but that depends on the view and still has to be checked. I don't want the correctness of printing to rest on it.

The second consequence is drift between photos. CopyToUsb passes CurrentUserPhotoModel to the service when the copy actually begins, and OnPrint reads the same property when it prints. Take print-and-copy on photo A with no drive, then Back, then photo B, then a drive inserted thirty seconds after the request. OnBack only calls Close(false), so the loop is still polling. Under the present lines it copies B, prints B and then closes the preview of B and goes home. The user asked for A and then backed out of it.

So the rule I settle on is that there is one copy request at a time, and it belongs to the photo that was current when it was made. DoCopy takes the model into a local first, and that reference is passed down to CopyToUsb and to the print that follows a wait. After that point, only the immediate print with a drive already present looks at CurrentUserPhotoModel for the request. The quantity is still read from the model at printing time, since only the reference is fixed.

For the overlap I use the commands' own can-execute support rather than an early return inside DoCopy. An early return would leave a live button that silently does nothing, whereas a command that cannot execute normally shows as a disabled button. Two booleans carry the state: one says a copy is waiting or running, the other says a print will follow it. SetCopyState writes both and raises the change on the three commands, so the flags and the buttons cannot get out of step.

Print needs its own condition. While a plain copy is waiting or running there is no reason to block printing, and today it is allowed, so that stays. Only when a print is already due at the end of the wait would Print produce a second job, so PrintCommand depends on that flag alone. When a drive is already present, print-and-copy prints immediately through OnPrint and the flag stays false.

The waiting part becomes an awaited sequence instead of one long background lambda. I could keep the lambda and marshal each state change with Dispatcher.Invoke, but then Back, Cancel and the end of the loop would race on different threads. With RunCopyAsync started from a command handler, its continuations return to the UI thread, so the flags and _cancel are only written there and need no lock. Polling and copying still run through Task.Run, so slow drive detection doesn't freeze the screen, and CopyToUsb keeps showing its messages from a background thread.

Cancel has a small gap today that this ordering closes. The loop reads the drive and then sleeps 100 ms, so a Cancel answered in that last pause ends the loop with a drive already in hand, and the present code goes on to copy. In the new flow the token is examined after the await, on the UI thread, and a cancelled wait returns no drive. A request cancelled during the wait therefore never copies. If the drive was found and Cancel was not pressed, the prompt closes and the copy goes ahead as before.

Back and Cancel must not mean the same thing, though. The current comment says printing follows however the wait ended, so print-and-copy followed by Cancel still prints, and I keep that. Back means the user has left the photo, so it clears the pending print as well as cancelling the wait. It also has to close the prompt itself: after a cancellation the waiting code leaves the popup alone, because an answered prompt has presumably closed already, and nobody has answered it in this case.

Opening another photo gets the same treatment in OnNavigatedTo, because this instance is reused and the preview might be replaced without Back. If the copy itself is already under way, dropping the request removes only the print; the file transfer is left to finish with its own photo. This also covers print-and-copy with a drive present, where the preview closes at once and the next photo may open while the old copy is still writing. Copy and print-and-copy stay unavailable on that next photo until it ends.

_cancel now exists only while a wait is running and is null otherwise. That gives the code that drops a request a simple test for whether a prompt is up, and it is why OnConfirmation uses a null-conditional call. A late answer arriving after the wait has ended does nothing. Because a second wait cannot begin before the first has left its finally block, clearing the field can't wipe out someone else's source.

Failure needs care now that commands depend on a flag. If the service throws during polling or copying, the present task simply faults and the buttons remain usable; a flag left set would lock copying for good. The reset therefore sits in a finally around the whole sequence. The exception still ends up in a task nobody awaits, as it does now, and I leave error reporting out of this.

Tests should use a fake user service whose drive result can be switched and whose copy can be held open. They should pin that both copy commands refuse while a request is pending and accept again afterwards, including after a copy that throws. With no drive, Back after print-and-copy must give zero copies and zero prints, while Cancel must give zero copies and exactly one print of the requested photo. A timeout should still print once. The last case is a held copy of A with B opened: the service must have received A, and B must not be printed.

@@ -4,8 +4,10 @@
  * id and converts its final print image to a bitmap for the view. If a drive is already present,
  * copying starts at once on a background task. Otherwise a prompt asks for a drive, and a
  * background loop polls for up to a minute, stopping early on Cancel; it then copies if a drive
- * appeared and, for print-and-copy, prints on the UI thread. Print and Back close the dialog, and
- * printing also returns home.
+ * appeared and, for print-and-copy, prints on the UI thread. Only one copy is waiting or running
+ * at a time, and it keeps the photo it was requested for. Print and Back close the dialog, and
+ * printing also returns home. Back, or opening another photo, also ends a wait for a drive and
+ * drops the print that would have followed it.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,21 @@
         private readonly IImageProcessing _imageProcessingService;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Cancelled by the Cancel answer on the insert-USB popup. It is read by the background
-        /// polling loop in DoCopy; each wait has its own, so a new wait never revives an earlier one.
-        /// </summary>
-        private CancellationTokenSource _cancel = new CancellationTokenSource();
+        /// Cancelled by the Cancel answer on the insert-USB popup, by Back, and by opening another
+        /// photo. It is read by the background polling loop in PollForDrive; each wait has its own,
+        /// and it is null while no wait is running.
+        /// </summary>
+        private CancellationTokenSource _cancel;
+        /// <summary>
+        /// True from the moment a copy is requested until it has ended, including the wait for a
+        /// drive. Written only through SetCopyState, on the UI thread.
+        /// </summary>
+        private bool _copyActive;
+        /// <summary>
+        /// True while the active copy is to be followed by a print. Written only through
+        /// SetCopyState, on the UI thread.
+        /// </summary>
+        private bool _printAfterCopy;
         private UserPhotoModel _currentUserPhotoModel;
         public UserPhotoModel CurrentUserPhotoModel
         {
@@ -75,9 +88,11 @@
             _appLanguagesService = appLanguagesService;
             _imageProcessingService = imageProcessingService;
             _eventAggregator = eventAggregator;
-            CopyCommand = new DelegateCommand(OnCopy);
-            PrintCommand = new DelegateCommand(OnPrint);
-            PrintAndCopyCommand = new DelegateCommand(OnPrintAndCopy);
+            // A second copy cannot start while one is active. Print is held back only when the
+            // active copy will print by itself.
+            CopyCommand = new DelegateCommand(OnCopy, () => !_copyActive);
+            PrintCommand = new DelegateCommand(OnPrint, () => !_printAfterCopy);
+            PrintAndCopyCommand = new DelegateCommand(OnPrintAndCopy, () => !_copyActive);
             BackCommand = new DelegateCommand(OnBack);
             QtyCommand = new DelegateCommand<object>(OnQty);
         }
@@ -87,6 +102,8 @@
             var parameters = navigationContext.Parameters.First();
             if (parameters.Value is UserPhotoNavParam param)
             {
+                // A wait left over from an earlier photo must not act on this preview.
+                DropPendingCopy();
                 // The object id in the navigation parameter selects the photo; the bitmap is
                 // rebuilt on each navigation because the same instance is reused.
                 CurrentUserPhotoModel = _userService.GetUserPhotoModelByObjectId(param.ObjectId);
@@ -112,8 +129,8 @@
 
         private void OnPrintAndCopy()
         {
-            // DoCopy returns true only when a drive was already present. In the waiting case its
-            // background task prints by itself, so printing here as well would print twice.
+            // DoCopy returns true only when a drive was already present. In the waiting case
+            // RunCopyAsync prints by itself, so printing here as well would print twice.
             if (DoCopy(true))
             {
                 OnPrint();
@@ -122,7 +139,12 @@
 
         private void OnPrint()
         {
-            _userService.Print(CurrentUserPhotoModel);
+            PrintPhoto(CurrentUserPhotoModel);
+        }
+
+        private void PrintPhoto(UserPhotoModel photo)
+        {
+            _userService.Print(photo);
             // Close(true) deactivates the preview and then navigates the home region to the home
             // view.
             Close(true);
@@ -130,6 +152,7 @@
 
         private void OnBack()
         {
+            DropPendingCopy();
             Close(false);
         }
 
@@ -153,9 +176,34 @@
         {
             if (!response)
             {
-                // Only a negative answer matters. DoCopy gives each wait a new _cancel.
+                // Only a negative answer matters. DoCopy gives each wait a new _cancel; an answer
+                // that comes after the wait has ended finds none and does nothing.
+                _cancel?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait for a drive and forgets the print that was to follow it. A copy that is
+        /// already writing to the drive is left to finish.
+        /// </summary>
+        private void DropPendingCopy()
+        {
+            SetCopyState(_copyActive, false);
+            if (_cancel != null)
+            {
                 _cancel.Cancel();
-            }
+                // Nobody answered the insert-USB prompt, so it has to be closed here.
+                CopyingMessage(false);
+            }
+        }
+
+        private void SetCopyState(bool active, bool printAfterCopy)
+        {
+            _copyActive = active;
+            _printAfterCopy = printAfterCopy;
+            CopyCommand.RaiseCanExecuteChanged();
+            PrintCommand.RaiseCanExecuteChanged();
+            PrintAndCopyCommand.RaiseCanExecuteChanged();
         }
 
         private void Close(bool home)
@@ -171,13 +219,16 @@
 
         private bool DoCopy(bool print)
         {
+            // The request keeps this photo, whatever the preview shows later.
+            var photo = CurrentUserPhotoModel;
             // A null or empty result is treated as no drive found.
             var drive = _userService.UsbDetected();
             if (!string.IsNullOrEmpty(drive))
             {
                 // The copy runs off the UI thread and is not awaited, so true means the copy has
-                // started, not that it succeeded.
-                Task.Run(() => CopyToUsb(drive));
+                // started, not that it succeeded. The caller prints, so no print is left pending.
+                SetCopyState(true, false);
+                _ = RunCopyAsync(drive, photo, null);
                 return true;
             }
 
@@ -196,48 +247,84 @@
             parameters.Add(typeof(ConfirmationMessageNavParam).ToString(), confirmationMessageNavParam);
             _regionManager.RequestNavigate(RegionTokens.PopupMessageRegion.ToString(), UserModule.ConfirmationMessageView, parameters);
 
-            Task.Run(() =>
-            {
-                // The deadline is one minute from now; at 100 ms per pass that is about 600 polls.
-                var dt = DateTime.Now.AddMinutes(1);
-                // The loop ends on whichever comes first: a drive is found, Cancel is pressed, or
-                // the deadline passes.
-                while (string.IsNullOrEmpty(drive) && !cancel.IsCancellationRequested && (DateTime.Compare(DateTime.Now, dt) < 0))
+            SetCopyState(true, print);
+            _ = RunCopyAsync(null, photo, cancel);
+            // False tells OnPrintAndCopy not to print, because on this path RunCopyAsync prints.
+            return false;
+        }
+
+        /// <summary>
+        /// Carries one copy request to its end. It is started on the UI thread and resumes there
+        /// after each await; only the polling and the copy itself run in the background. A null
+        /// cancel means that the drive is already known.
+        /// </summary>
+        private async Task RunCopyAsync(string drive, UserPhotoModel photo, CancellationTokenSource cancel)
+        {
+            try
+            {
+                if (cancel != null)
                 {
-                    drive = _userService.UsbDetected();
-                    Thread.Sleep(100);
+                    drive = await WaitForDriveAsync(cancel);
                 }
 
                 if (!string.IsNullOrEmpty(drive))
                 {
-                    // The insert-USB prompt is closed before CopyToUsb opens the copying message
-                    // in the same popup region.
-                    CopyingMessage(false);
-                    CopyToUsb(drive);
+                    await Task.Run(() => CopyToUsb(drive, photo));
                 }
-                if (Application.Current.Dispatcher != null)
+
+                // Printing follows a drive, a timeout and Cancel alike; only DropPendingCopy
+                // takes it back.
+                if (_printAfterCopy)
                 {
-                    // This is skipped after Cancel; after a timeout, this call is what closes the
-                    // insert-USB prompt.
-                    if (!cancel.IsCancellationRequested) CopyingMessage(false);
-                    // Printing follows however the wait ended.
-                    if (print)
-                    {
-                        // OnPrint drives region navigation, so it is marshalled to the UI thread.
-                        Application.Current.Dispatcher.Invoke(OnPrint);
-                    }
+                    PrintPhoto(photo);
                 }
-            });
-            // False tells OnPrintAndCopy not to print, because on this path the task prints.
-            return false;
-        }
-
-        private void CopyToUsb(string drive)
+            }
+            finally
+            {
+                // Reached after a failure too, so the copy commands never stay disabled.
+                SetCopyState(false, false);
+            }
+        }
+
+        private async Task<string> WaitForDriveAsync(CancellationTokenSource cancel)
+        {
+            try
+            {
+                var drive = await Task.Run(() => PollForDrive(cancel.Token));
+                // A drive found just as the wait was cancelled is ignored.
+                if (cancel.IsCancellationRequested) return null;
+                // The insert-USB prompt is closed after a timeout, and before CopyToUsb opens the
+                // copying message in the same popup region.
+                CopyingMessage(false);
+                return drive;
+            }
+            finally
+            {
+                _cancel = null;
+            }
+        }
+
+        private string PollForDrive(CancellationToken token)
+        {
+            string drive = null;
+            // The deadline is one minute from now; at 100 ms per pass that is about 600 polls.
+            var dt = DateTime.Now.AddMinutes(1);
+            // The loop ends on whichever comes first: a drive is found, the wait is cancelled, or
+            // the deadline passes.
+            while (string.IsNullOrEmpty(drive) && !token.IsCancellationRequested && (DateTime.Compare(DateTime.Now, dt) < 0))
+            {
+                drive = _userService.UsbDetected();
+                Thread.Sleep(100);
+            }
+            return drive;
+        }
+
+        private void CopyToUsb(string drive, UserPhotoModel photo)
         {
             // This runs on a background thread; CopyingMessage marshals each popup change to the
             // UI thread.
             CopyingMessage(true);
-            bool result = _userService.CopyToUsb(drive, CurrentUserPhotoModel);
+            bool result = _userService.CopyToUsb(drive, photo);
             CopyingMessage(false);
             // The notification text comes from the Notifications section, under CopySuccess or
             // CopyFailed, in the current app language.
